The write methods of the guide repository wrapper each carry their own copy of the connection, transaction and rollback code, and the copies differ. Upsert opens its connection and starts its transaction outside the error handling, so those failures escape unlogged and unwrapped. UpdateEnable and Delete skip both. A failing rollback hides the real error. A failed insert leaves a generated id on the caller's guide, and a retry then breaks. Every write should fail the same way, with DataAccessException and a log entry. A list of guides should also be upsertable all-or-nothing, which today needs one transaction per guide.

Today the wrapper runs its writes through four hand-written copies of the same pattern, in Save, DeleteRange, ClearAll and Upsert. Each one opens a connection, declares a null transaction, opens, begins, does its work and commits. Inside a catch it rolls back if there is a transaction, logs, and throws DataAccessException with the original as inner exception. The copies have already drifted apart. In Upsert, connection.Open() and connection.BeginTransaction() sit before the try. A locked or missing database file therefore reaches the caller as a raw SQLite exception, with no log entry, while the same failure in Save comes back as DataAccessException. UpdateEnable and Delete do not use the pattern at all. Their exceptions propagate untouched and are never logged. A caller that wants to handle "the write failed" in one place cannot do it today, because it has to know which method can throw what.

There is a second weakness in the catch blocks themselves. They call transaction.Rollback() directly. If the rollback throws, for example because the connection has already broken, that new exception replaces the one being handled. Logger.Error(ex) and the wrapping never run, and the caller sees a rollback error instead of the cause.

The third problem sits in Upsert's insert branch. For a new guide it assigns guide.Uid and guide.Id, which comes from IdDao on the open connection, before calling repository.Insert. If the insert or the commit then fails, the transaction rolls back but the caller's Guide object keeps the generated Id. Say a caller retries the same object. Because guide.Id is now above EntityBase.ID_NONE, the retry takes the update branch. There FindById finds no row and returns null, and stored.UpdatedDate throws a NullReferenceException. That comes back as a DataAccessException whose message says nothing about the real situation. A single failed save becomes permanently unsaveable until the caller resets the id by hand.

Finally there is no way to upsert several guides atomically. SaveAll, and SaveBatch behind it, deliberately write each guide on its own and keep the ones that succeed. That is documented and callers may rely on it, so I leave it alone. A caller that needs all-or-nothing today has to call Upsert in a loop, one transaction per guide, and clean up partial results itself.

I want one private RunInTransaction(Action<SQLiteConnection>) that owns the whole write lifecycle. It opens the connection inside the using block, and Open, BeginTransaction, the work and Commit all sit inside a single try. On failure it rolls back when a transaction exists, and guards the rollback with its own try/catch that only logs the rollback error. Then it logs the original exception and throws DataAccessException(ex.Message, ex) exactly as today. Save, DeleteRange, ClearAll, Upsert, UpdateEnable and Delete all pass their repository calls to it as a lambda. The lambdas capture repository and the method arguments, so no state moves. The helper needs no Synchronized attribute of its own, because it is private and only reached from methods that already hold the instance monitor. Action comes from System, which is already imported.

I considered fixing only the two odd ones out, moving Upsert's Open into the try and adding try/catch to UpdateEnable and Delete. That would leave six copies of the boilerplate to keep in step, and the rollback guard would have to go into all of them. That is exactly how the drift happened. A shared path also makes the new batch upsert cheap. It is the same lambda with a loop in it.

The existence-check-then-write logic appears in both Save and SaveAll, so it moves to a private SaveOne(guide, connection). Save calls it inside the transaction. SaveAll calls it inside its existing per-guide try/catch on a plain connection. SaveAll's behaviour is unchanged: no transaction, failures logged, success set to false, loop continues. A null entry still fails at guide.Id, now inside SaveOne, and is still caught by the loop. Its comment therefore stays true.

Upsert's body becomes ApplyUpsert(guide, connection). It keeps the two branches as they are, including the copying of only the editable fields onto the stored row and the fresh Uid, generated id, enabled flag and dates for a new guide. A new private UpsertGuides(List<Guide>) records each guide's Id before the transaction, runs ApplyUpsert for every guide inside RunInTransaction, and restores the recorded ids if a DataAccessException comes out. Since RunInTransaction wraps every failure, that catch sees all of them, and it rethrows the same exception object with throw;. Restoring the Id alone is enough. With the id back at its original value at or below ID_NONE, a retry takes the insert branch again, and that branch overwrites Uid, Enable and both dates anyway. Guides on the update branch are never modified, because the changes go onto the stored copy, so restoring their id is a no-op. Upsert becomes UpsertGuides with a one-element list. The new public UpsertAll checks for a null or empty list and returns without opening a connection, then hands the list to UpsertGuides. A null entry in the batch throws at guide.Id inside ApplyUpsert and rolls the whole batch back. That is deliberately different from SaveAll, and the method comment says so.

Here is what a caller notices. Upsert now logs and wraps failures of Open and BeginTransaction. UpdateEnable and Delete now run in a transaction and throw DataAccessException, with the original exception as inner, instead of the raw exception, and they log it. A failed Upsert leaves the guide's Id as it was. A failing rollback no longer hides the original error. And UpsertAll exists. Save's early return for a null guide or an id at or below ID_NONE stays in place before the helper call. DeleteRange and ClearAll keep their exact semantics. Reads are untouched. FindByKeyword still goes through Query unchanged, so its callers get the same list as today.

Take the example of Delete(5) while another process holds a write lock. Today the SQLite exception leaves the method as it is and nothing is logged. With the shared path, BeginTransaction or the delete throws inside the try. Any open transaction is rolled back, the error is logged, and the caller receives DataAccessException with the lock exception as InnerException and the same message.

Now take Upsert on a new guide whose Id starts at its "none" value, where repository.Insert fails on a constraint. Today the transaction rolls back, but guide.Id keeps the freshly generated value. A second Upsert of that object goes to FindById, gets null and fails with a null-reference message. With the new code the first call still throws DataAccessException for the constraint failure. Before rethrowing, guide.Id is set back to its starting value, so the second call goes down the insert branch again and can succeed once the data is fixed.

For UpsertAll with three new guides where the second insert fails, all three inserts and any ids generated on that connection are in the same transaction and are rolled back together, probably including the id counter if IdDao keeps it in the same database; that still has to be checked. All three objects get their original ids back. If the same new Guide object appears twice in one batch, the first pass inserts it and assigns an id. The second pass sees that id and takes the update branch, which finds the uncommitted row on the same connection. Because the original ids are recorded before the loop, a failure still restores the starting value.

Tests should pin these down. Upsert, UpdateEnable and Delete should throw DataAccessException, not a raw SQLite exception, when the database cannot be opened. A failed Upsert of a new guide should leave guide.Id unchanged, and a subsequent Upsert should insert. UpsertAll with one bad entry, a null or a constraint violation, should leave no rows from the batch, while SaveAll with the same list still keeps the good ones and returns false. UpsertAll with null or an empty list should do nothing. A rollback that throws should still surface the original exception as InnerException.

@@ -1,10 +1,12 @@
 /*
  * Wraps AgentRepository in a single shared instance whose public methods each open their own
- * SQLite connection, make one repository call with it, and dispose it when the using block ends.
+ * SQLite connection, run their repository calls on it, and dispose it when the using block ends.
  * Every public method is marked Synchronized, so calls on the one instance run one at a time.
- * Save, DeleteRange, ClearAll and Upsert write inside a transaction; on failure they roll back,
- * log, and rethrow as DataAccessException. SaveAll, UpdateEnable and Delete write without an
- * explicit transaction. Reads return whatever the repository returns.
+ * Save, DeleteRange, ClearAll, Upsert, UpsertAll, UpdateEnable and Delete write inside a
+ * transaction through one shared path; on any failure, including opening the connection or
+ * starting the transaction, they roll back, log, and rethrow as DataAccessException. SaveAll
+ * writes each guide on its own without an explicit transaction. Reads return whatever the
+ * repository returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,59 @@
         return instance;
     }
 
+    /// <summary>
+    /// Opens a connection, runs the work inside one transaction and commits it. Any failure,
+    /// including from Open or BeginTransaction, rolls back the transaction when there is one,
+    /// is logged, and is rethrown as DataAccessException with the original as inner exception.
+    /// A rollback that fails itself is logged and does not hide the original error.
+    /// Only called from Synchronized methods, so it needs no lock of its own.
+    /// </summary>
+    private void RunInTransaction(Action<SQLiteConnection> work)
+    {
+        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                work(connection);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The transaction is still null when Open or BeginTransaction threw, and then
+                // there is nothing to roll back.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Logger.Error(rollbackEx);
+                    }
+                }
+                Logger.Error(ex);
+                // The original exception is kept as the inner exception.
+                throw new DataAccessException(ex.Message, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the guide when its id already exists, otherwise inserts it, on the given
+    /// connection.
+    /// </summary>
+    private void SaveOne(Guide guide, SQLiteConnection connection)
+    {
+        if (repository.Exists(guide.Id, connection))
+            repository.Update(guide, connection);
+        else
+            repository.Insert(guide, connection);
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public Guide GetById(long id)
     {
@@ -119,32 +174,12 @@
         if (guide == null || guide.Id <= EntityBase.ID_NONE)
             return;
 
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-            try
-            {
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                // The existence check and the write run on the same connection inside one
-                // transaction, so both commit together.
-                if (repository.Exists(guide.Id, connection))
-                    repository.Update(guide, connection);
-                else
-                    repository.Insert(guide, connection);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // The transaction is still null when Open or BeginTransaction threw, and then
-                // there is nothing to roll back.
-                if (transaction != null)
-                    transaction.Rollback();
-                Logger.Error(ex);
-                // The original exception is kept as the inner exception.
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        RunInTransaction(connection =>
+        {
+            // The existence check and the write run on the same connection inside one
+            // transaction, so both commit together.
+            SaveOne(guide, connection);
+        });
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -166,10 +201,7 @@
             {
                 try
                 {
-                    if (repository.Exists(guide.Id, connection))
-                        repository.Update(guide, connection);
-                    else
-                        repository.Insert(guide, connection);
+                    SaveOne(guide, connection);
                 }
                 catch (Exception ex)
                 {
@@ -184,50 +216,16 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteRange(List<long> ids)
     {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-            try
-            {
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                // The whole id list is deleted inside one transaction, so a failure rolls back
-                // every deletion in it.
-                repository.DeleteAll(ids, connection);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // The whole id list is deleted inside one transaction, so a failure rolls back
+        // every deletion in it.
+        RunInTransaction(connection => repository.DeleteAll(ids, connection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void ClearAll()
     {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-            try
-            {
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                // The table drop runs inside the transaction and is rolled back if it fails.
-                repository.DropTable(connection);
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // The table drop runs inside the transaction and is rolled back if it fails.
+        RunInTransaction(connection => repository.DropTable(connection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -240,77 +238,100 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Upsert(Guide guide)
     {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
-            // Open and BeginTransaction sit outside the try here, so an exception from them
-            // propagates as is, without logging or wrapping.
-            connection.Open();
-            transaction = connection.BeginTransaction();
-            try
-            {
-                // For a positive id, the stored row is loaded and only the editable fields are
-                // copied onto it, so its Uid, Id, Enable and CreatedDate are kept and UpdatedDate
-                // becomes today. A null result from FindById throws at the next line and ends in
-                // the rollback.
-                if (guide.Id > EntityBase.ID_NONE)
-                {
-                    Guide stored = repository.FindById(guide.Id, connection);
-                    stored.UpdatedDate = DateHelper.FormatToday();
-                    stored.Name = guide.Name;
-                    stored.Tel = guide.Tel;
-                    stored.CommissionPercent = guide.CommissionPercent;
-                    stored.RechargeCommissionPercent = guide.RechargeCommissionPercent;
-                    stored.PassProductCommissionPercent = guide.PassProductCommissionPercent;
-                    stored.ShoppingCardCommissionPercent = guide.ShoppingCardCommissionPercent;
-                    stored.PhotoPath = guide.PhotoPath;
-                    stored.LimitGuideProduct = guide.LimitGuideProduct;
-                    stored.Remarks = guide.Remarks;
-                    repository.Update(stored, connection);
-                }
-                else
-                {
-                    // A new guide gets a fresh Uid, and an id generated on the same connection
-                    // while the transaction is open. It is then marked enabled and both dates are
-                    // set to today before the insert.
-                    guide.Uid = IdDao.GetInstance().GetNewGuid();
-                    guide.Id = IdDao.GetInstance().GenerateId(StringTable.edr(-922842575), connection);
-                    guide.Enable = EntityBase.ENABLE_ENABLED;
-                    guide.CreatedDate = DateHelper.FormatToday();
-                    guide.UpdatedDate = DateHelper.FormatToday();
-                    repository.Insert(guide, connection);
-                }
-                transaction.Commit();
+        // Runs as a batch of one, so connection, transaction and error handling are the same
+        // as for UpsertAll, including restoring the guide's id when the write fails.
+        UpsertGuides(new List<Guide> { guide });
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void UpsertAll(List<Guide> guides)
+    {
+        // A null or empty list does nothing and opens no connection. Otherwise every guide is
+        // upserted inside one transaction: if any of them fails, including a null entry, none
+        // of the batch is kept. This differs from SaveAll, which keeps the guides that succeed.
+        if (guides == null || guides.Count == 0)
+            return;
+
+        UpsertGuides(guides);
+    }
+
+    /// <summary>
+    /// Upserts every guide in one transaction. When it fails, each guide's Id is set back to
+    /// the value it had before the call, so a new guide does not keep an id whose row was
+    /// rolled back and a retry takes the insert branch again.
+    /// </summary>
+    private void UpsertGuides(List<Guide> guides)
+    {
+        long[] originalIds = new long[guides.Count];
+        for (int i = 0; i < guides.Count; i++)
+            originalIds[i] = guides[i] == null ? EntityBase.ID_NONE : guides[i].Id;
+
+        try
+        {
+            RunInTransaction(connection =>
+            {
+                foreach (Guide guide in guides)
+                    ApplyUpsert(guide, connection);
+            });
+        }
+        catch (DataAccessException)
+        {
+            for (int i = 0; i < guides.Count; i++)
+            {
+                if (guides[i] != null)
+                    guides[i].Id = originalIds[i];
             }
-            catch (Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
+            throw;
+        }
+    }
+
+    private void ApplyUpsert(Guide guide, SQLiteConnection connection)
+    {
+        // For a positive id, the stored row is loaded and only the editable fields are
+        // copied onto it, so its Uid, Id, Enable and CreatedDate are kept and UpdatedDate
+        // becomes today. A null result from FindById throws at the next line and ends in
+        // the rollback.
+        if (guide.Id > EntityBase.ID_NONE)
+        {
+            Guide stored = repository.FindById(guide.Id, connection);
+            stored.UpdatedDate = DateHelper.FormatToday();
+            stored.Name = guide.Name;
+            stored.Tel = guide.Tel;
+            stored.CommissionPercent = guide.CommissionPercent;
+            stored.RechargeCommissionPercent = guide.RechargeCommissionPercent;
+            stored.PassProductCommissionPercent = guide.PassProductCommissionPercent;
+            stored.ShoppingCardCommissionPercent = guide.ShoppingCardCommissionPercent;
+            stored.PhotoPath = guide.PhotoPath;
+            stored.LimitGuideProduct = guide.LimitGuideProduct;
+            stored.Remarks = guide.Remarks;
+            repository.Update(stored, connection);
+        }
+        else
+        {
+            // A new guide gets a fresh Uid, and an id generated on the same connection
+            // while the transaction is open. It is then marked enabled and both dates are
+            // set to today before the insert.
+            guide.Uid = IdDao.GetInstance().GetNewGuid();
+            guide.Id = IdDao.GetInstance().GenerateId(StringTable.edr(-922842575), connection);
+            guide.Enable = EntityBase.ENABLE_ENABLED;
+            guide.CreatedDate = DateHelper.FormatToday();
+            guide.UpdatedDate = DateHelper.FormatToday();
+            repository.Insert(guide, connection);
         }
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateEnable(long id, int enable)
     {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            connection.Open();
-            // Runs without a transaction.
-            repository.UpdateEnable(id, enable, connection);
-        }
+        // Runs in a transaction like the other writes, so failures are logged and rethrown
+        // as DataAccessException.
+        RunInTransaction(connection => repository.UpdateEnable(id, enable, connection));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Delete(long id)
     {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            connection.Open();
-            // Deletes a single id without a transaction, unlike DeleteRange.
-            repository.Delete(id, connection);
-        }
+        // Deletes a single id through the same transactional path as DeleteRange.
+        RunInTransaction(connection => repository.Delete(id, connection));
     }
 }
